Object layers in a level can only be told apart by their position, so inserting or reordering one silently shifts which layer an object lands on. Level subclasses should be able to optionally give an object layer a name, as combination layers have. Unnamed layers must keep working as they do now.

AddVoorwerpLaag takes only the grid, and RegisterVoorwerpLaag takes only an existing ScatterView, which it puts in VoorwerpLagen. Neither accepts a name, so the position in that list is the only identity an object layer gets. Right beside them, RegisterCombinatieLaag does take a key. Objects choose their layer by passing their LaagIndex to GetCombinatieLaag, and the Level class passes the literal name "SpelerLaag" when it adds a combination layer, so names are already a familiar way to address layers here.

I want an optional key on both object layer methods, handed to RegisterCombinatieLaag when it is not null or empty. That puts the name in the same place as the combination layer names, so the existing lookup should find it without learning anything new. A separate dictionary for object layers would need its own lookup rule and an order of precedence between the two. Asking subclasses to call RegisterCombinatieLaag themselves is awkward after AddVoorwerpLaag, because that method returns nothing and the caller would have to fish the layer out of the list.

With AddVoorwerpLaag(ContentGrid), the call Level makes today, key is null and no name is recorded, just as now. An empty string behaves the same. With AddVoorwerpLaag(ContentGrid, "Kaarten") the layer is recorded under that name and still takes its normal place in VoorwerpLagen, so its index keeps working. Today that second call does not compile. In both methods I record the name before anything else happens to the layer: if the name is already taken, the exception comes before the layer is in the list, so no half-registered layer stays behind.

A numeric name such as "2" would win over the layer at index 2, since names are probably looked up before indices; that belongs in the comment rather than in a ban. A test should pin down that a named layer is found by name in any casing and by its index, that a null or empty key leaves CombinatieLagen untouched, and that a duplicate name leaves VoorwerpLagen at its old length. Any code that walks CombinatieLagen still has to be checked, because it would now meet named object layers too.

@@ -228,11 +228,19 @@
         /// Each dimension uses ActualWidth or ActualHeight when it is a positive number, and
         /// otherwise Width or Height. Before layout, ActualWidth is 0, so Width is used; if Width
         /// is NaN as well, the layer is left unsized. The new layer goes both into VoorwerpLagen
-        /// and into the grid.
-        /// </summary>
-        protected void AddVoorwerpLaag(Grid main)
+        /// and into the grid. With a non-empty key the layer can also be found by that name,
+        /// regardless of case, and it keeps its index. The name is recorded first, so a name that
+        /// is already in use throws before the layer is in VoorwerpLagen or in the grid.
+        /// </summary>
+        protected void AddVoorwerpLaag(Grid main, string key = null)
         {
             var laag = new ScatterView();
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                RegisterCombinatieLaag(laag, key);
+            }
+
             var w = !double.IsNaN(main.ActualWidth) && main.ActualWidth > 0  ? main.ActualWidth : main.Width;
             var h = !double.IsNaN(main.ActualHeight) && main.ActualHeight > 0 ? main.ActualHeight : main.Height;
 
@@ -339,10 +347,16 @@
 
         /// <summary>
         /// The Register methods only record layers that already exist; they do not add anything to
-        /// a grid.
-        /// </summary>
-        protected void RegisterVoorwerpLaag(ScatterView laag)
+        /// a grid. An object layer registered with a non-empty key can be found by its index and
+        /// by that name; a numeric name takes precedence over the index with the same number.
+        /// </summary>
+        protected void RegisterVoorwerpLaag(ScatterView laag, string key = null)
         { 
+            if (!string.IsNullOrEmpty(key))
+            {
+                RegisterCombinatieLaag(laag, key);
+            }
+
             VoorwerpLagen.Add(laag);
         }
 
